The provision repository can list every provision, or every rate in effect on a given date, but a caller cannot ask for only one contract type or provision type. Anyone interested in a single rate has to fetch the full result and sift through it, while the database reads history for every other type as well.

Let both lookups on the repository class optionally be limited to a contract type, a provision type, or both, with the database doing the limiting. Existing calls must keep their results and ordering. Declaring the narrower lookups on the repository interface is separate work.

Both list reads in this class are all or nothing. GetAllAsync takes only a cancellation token and returns every provision, newest start date first and then by contract type. GetEffectiveByDateAsync takes a reference date and a token, and its only condition in the database is that ProvisionStart is on or before that date. Neither has a way to say which contract type or provision type the caller cares about.

The cost is clearest in GetEffectiveByDateAsync. Its query loads every row that has started by the reference date, and the grouping by contract type and provision type then happens in memory. A caller who wants the rate for one pair therefore pulls the whole rate history up to that date, and still has to pick the right element out of the returned list. The history grows as new rates start, so that waste grows with it.

Take three rows: contract type A with provision type X starting 1 January, the same pair starting 1 July, and contract type B with X starting 1 January. Today a call with 1 August loads all three and returns two, the July row for A and the January row for B. Someone who only needs B gets A as well. With the narrowing in place, a call with 1 August, B and no provision type loads one row and returns that one. A call with 1 March, A and X also loads one row, the January one, because the July row fails the date condition.

GetAllAsync behaves alike on the same data. Today it returns all three rows, with July first and the two January rows after it. Asked for A with no provision type, it will return the July row followed by the January row for A, so the order within the narrowed list is the order the full list already uses. I leave the sort clauses as they are for that reason.

For the shape, I want overloads and not extra optional parameters on the existing methods. The class is registered as the implementation of IProvisionRepository, both in the application and in the test setup, and changing the parameter list of an existing method would stop it from matching the interface member. An overload leaves the current signatures alone. The two type arguments are nullable but have no default, so a call with no arguments or just a token can only bind to the old GetAllAsync, and a call with a date and a token can only bind to the old GetEffectiveByDateAsync.

The old methods then delegate with null for both types. That keeps one query body per lookup instead of two that can drift apart, in sorting for instance. They stay async and await the overload, so a caller still receives the same kind of task with the same list in it, and the cancellation token is passed through unchanged.

The narrowing itself goes into one private helper that takes a query and the two optional types and returns a query. Both lookups need exactly the same rule, and writing it twice invites a difference. I could fold the null test into the predicate, so that a missing type compares as always true, but then an unfiltered call would carry conditions that do nothing. Composing a Where only when a type is given means that null for both leaves the query as it came in, which is what the existing calls need.

The other obvious route is to filter the list after it has been loaded. That would give the right rows but would not reduce what is read, which is half of the point. Because the helper works on IQueryable and runs before ToListAsync, its conditions are part of the query sent to the database, next to the date condition and the sort. The existing remark that filtering and sorting run in the database stays true.

One thing deserves care: filtering before choosing the latest row could in principle change which row is chosen. Here it cannot, because the groups are keyed on exactly the two fields the filter tests. A filter on either field keeps or drops a group as a whole, so the first row of each remaining group is the same row as before. I want that stated beside the grouping, since a later filter on some other field, such as the amount, would not have this property.

The edge cases follow from the same rule. With both types given, the effective lookup returns at most one element, and an empty list when that pair has no rate yet on the date. I keep the list as the return type even then, so that one method covers one type, the other, or both. A type that no row uses also gives an empty list and not null or an exception, in line with how an early reference date already leaves a pair out.

There is a limit to what this achieves alone. Since the repository is registered under IProvisionRepository, code that receives the interface will probably need the overloads declared there before it can use them; I still have to check that interface, and I treat it as a separate step. The class will then already satisfy the new members. The summary at the top of the file should also mention the narrower lookups, because it describes GetEffectiveByDateAsync in terms of every pair.

Tests should pin the example rows above: each type alone, both together, and null for both, for each lookup. The null case should be compared with the existing method, including element order. For the effective lookup, I would add a date before the first start of the requested pair while another pair is already running, expecting an empty list, and a date exactly on a start date, expecting that row, so the inclusive date comparison stays covered under the filter.

@@ -5,7 +5,9 @@
  * provision is unique by its start date, contract type and provision type; ExistsDuplicateAsync
  * checks that triple for callers, and UpdateAsync repeats the check itself before writing.
  * GetEffectiveByDateAsync returns, for each contract and provision type pair, the latest rate
- * starting on or before a given date.
+ * starting on or before a given date. GetAllAsync and GetEffectiveByDateAsync each have an
+ * overload that limits the result to one contract type, one provision type or both; that filter
+ * is part of the database query.
  */
 using Microsoft.EntityFrameworkCore;
 using SelreTia.Data.Interfaces;
@@ -49,11 +51,23 @@
         /// <returns>Lijst met alle provisies</returns>
         public async Task<List<Provision>> GetAllAsync(CancellationToken ct = default)
         {
+            // Without types nothing is filtered, so every provision is returned.
+            return await GetAllAsync(null, null, ct);
+        }
+
+        /// <summary>
+        /// Haalt provisies op uit database, optioneel beperkt tot een contracttype en/of provisietype
+        /// </summary>
+        /// <param name="contractType">Alleen dit contracttype, of null voor alle contracttypes</param>
+        /// <param name="provisionType">Alleen dit provisietype, of null voor alle provisietypes</param>
+        /// <param name="ct"></param>
+        /// <returns>Lijst met de overeenkomende provisies</returns>
+        public async Task<List<Provision>> GetAllAsync(ContractType? contractType, ProvisionType? provisionType, CancellationToken ct = default)
+        {
             await using var context = await _factory.CreateDbContextAsync(ct);
             // Newest start date comes first, and rows sharing a start date are ordered by contract
             // type.
-            return await context.Provision
-                .AsNoTracking()
+            return await FilterByTypes(context.Provision.AsNoTracking(), contractType, provisionType)
                 .OrderByDescending(p => p.ProvisionStart)
                 .ThenBy(p => p.ContractType)
                 .ToListAsync(ct);
@@ -91,12 +105,27 @@
         /// <returns>Lijst van provisies</returns>
         public async Task<List<Provision>> GetEffectiveByDateAsync(DateOnly referenceDate, CancellationToken ct = default)
         {
+            // Without types nothing is filtered, so every pair with a started rate is returned.
+            return await GetEffectiveByDateAsync(referenceDate, null, null, ct);
+        }
+
+        /// <summary>
+        /// Haalt het meest recente provisie-tarief op dat op de gegeven referentiedatum van kracht is,
+        /// optioneel beperkt tot een contracttype en/of provisietype.
+        /// Met beide types opgegeven bevat de lijst hoogstens één provisie.
+        /// </summary>
+        /// <param name="referenceDate"></param>
+        /// <param name="contractType">Alleen dit contracttype, of null voor alle contracttypes</param>
+        /// <param name="provisionType">Alleen dit provisietype, of null voor alle provisietypes</param>
+        /// <param name="ct"></param>
+        /// <returns>Lijst van provisies, leeg als er geen overeenkomend tarief van kracht is</returns>
+        public async Task<List<Provision>> GetEffectiveByDateAsync(DateOnly referenceDate, ContractType? contractType, ProvisionType? provisionType, CancellationToken ct = default)
+        {
             await using var context = await _factory.CreateDbContextAsync(ct);
 
             // Filtering and sorting run in the database, while grouping runs in memory on the
             // loaded list.
-            var provisions = await context.Provision
-                .AsNoTracking()
+            var provisions = await FilterByTypes(context.Provision.AsNoTracking(), contractType, provisionType)
                 .Where(p => p.ProvisionStart <= referenceDate)
                 .OrderByDescending(p => p.ProvisionStart)
                 .ToListAsync(ct);
@@ -104,7 +133,9 @@
             // Because the list is sorted newest first, the first row of each group is the most
             // recent rate for that pair. For example, with rates starting 1 Jan and 1 Jul, a
             // reference date of 1 Aug yields the 1 Jul row, 1 Mar yields 1 Jan, and a date before
-            // 1 Jan leaves the pair out.
+            // 1 Jan leaves the pair out. The type filter tests the same two fields the groups are
+            // keyed on, so it keeps or drops whole groups and never changes which row a group
+            // yields.
             return provisions
                 .GroupBy(p => new { p.ContractType, p.ProvisionType })
                 .Select(g => g.First())
@@ -183,5 +214,28 @@
             var changedRows = await context.SaveChangesAsync(ct);
             return changedRows > 0;
         }
+
+        /// <summary>
+        /// Beperkt een query tot het opgegeven contracttype en/of provisietype
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="contractType">Alleen dit contracttype, of null voor alle contracttypes</param>
+        /// <param name="provisionType">Alleen dit provisietype, of null voor alle provisietypes</param>
+        /// <returns>De query met de gevraagde voorwaarden</returns>
+        private static IQueryable<Provision> FilterByTypes(IQueryable<Provision> query, ContractType? contractType, ProvisionType? provisionType)
+        {
+            // A null type adds no condition, so with both null the query is returned as it came in.
+            if (contractType != null)
+            {
+                query = query.Where(p => p.ContractType == contractType);
+            }
+
+            if (provisionType != null)
+            {
+                query = query.Where(p => p.ProvisionType == provisionType);
+            }
+
+            return query;
+        }
     }
 }
